A select field parsed from markup with the multiple attribute still behaves like a single-choice list. The only setter picks one value and clears every other option, so a caller cannot choose two or more values on a multi-select. The only getter reports just the first selected option, so options that the page itself marked as selected beyond the first are lost to callers. Multi-select fields should let a caller choose several allowed values at once and read back all selected values. Single-choice selects must keep refusing more than one value, and unknown values must still be rejected before anything changes.

SelectFormField keeps its options in order, and each Option carries a selected flag. The Multiple property is set from the markup, and the class comment says plainly that it only records that flag. SetSelectedOption checks the value against GetAvailableOptions, throws InvalidOptionException for an unknown value, and then selects every option equal to the value and clears all the rest. GetSelectedOption walks the list and returns the first selected value, or null. So the model already holds the information for a multi-select, because the parser builds each Option with its own selected flag. It just has no way to set several flags or to report them.

For example, take a multiple select with options a, b and c, where the page marked a and c as selected. GetSelectedOption returns "a", and c is never reported. If a caller wants a and c after the page marked only b, the best it can do is call SetSelectedOption("a"), which leaves only a selected. A second call with "c" clears a again. There is no sequence of current calls that ends with two different values selected.

I want two new methods beside the existing ones. SetSelectedOptions takes a sequence of values and GetSelectedOptions returns every selected value in list order. I am not changing what SetSelectedOption does when Multiple is true, even though the class comment half invites that. Form building probably relies on the single-value call clearing the others, and making it additive on multi-selects would quietly change what existing callers get. A separate call that states the whole wanted selection is also easier to reason about than toggling options one at a time. It avoids a state where a caller forgot to clear an earlier choice.

SetSelectedOptions first gathers the wanted values into a list without duplicates. If the select is not Multiple and more than one distinct value remains, it throws InvalidOptionException with a message that names the field. Then it checks every value against the available options, and the first unknown one throws with the same "not allowed" text that SetSelectedOption uses. Only after both checks does it set each option's flag to whether its value is in the chosen list. So, as with the existing setter, a rejected call leaves every option as it was. Duplicates are removed first so that a single-choice select given "a" twice is treated as one choice, not as two.

An empty sequence is allowed and clears every option, for single and multiple selects alike. Afterwards GetSelectedOption returns null and GetSelectedOptions returns an empty list. Duplicate option values in the markup behave as they do today. With options a, b, a and the values ["a"], the first and third options are selected. GetSelectedOptions then returns "a" twice, because it reports per option and not per distinct value, which matches how the list is stored. A null value is compared with List.Contains, so it passes the check only if some option really has a null value, and it will not throw a NullReferenceException along the way.

GetSelectedOptions builds a new list on each call, as GetAvailableOptions does, so a caller changing the result does not touch the options. Back to the earlier example: with a and c marked by the page, it returns a and c where GetSelectedOption returns only "a". After SetSelectedOptions(["b", "c"]) on that multiple select it returns b and c. The same call on a select without Multiple throws and leaves a and c selected.

Comments need to match. The class summary must stop saying that Multiple only records the flag. The SetSelectedOption summary should point to the new call for several values, and the GetSelectedOption summary should say where the later selected options can be read. SetSelectedOption, GetSelectedOption, the Option type and the exception keep their behaviour and signatures. So the parser's use of AddOption and the Option constructor, and the form's gathering of select fields, are unaffected.

Tests should pin down several cases. Two values on a multiple select select exactly those options and clear the rest. Two values on a single select throw and change nothing. An unknown value among known ones throws and changes nothing. A repeated single value on a single select is accepted. An empty sequence clears all options. GetSelectedOptions keeps list order and reports every selected option.

@@ -277,8 +277,9 @@
     }
 
     /// <summary>
-    /// Multiple only records the markup flag. SetSelectedOption still clears every option whose
-    /// value differs from the chosen one.
+    /// Multiple records the markup flag. SetSelectedOption still clears every option whose value
+    /// differs from the chosen one, while SetSelectedOptions chooses several values at once and
+    /// accepts more than one distinct value only when Multiple is set.
     /// </summary>
     public class SelectFormField : FormField
     {
@@ -352,7 +353,8 @@
         /// <summary>
         /// An unknown value throws InvalidOptionException before any option changes. Otherwise each
         /// option equal to the value is selected and all others are cleared. For example, options
-        /// a, b, a with "a" leave the first and third selected.
+        /// a, b, a with "a" leave the first and third selected. Use SetSelectedOptions to choose
+        /// several different values on a multiple select.
         /// </summary>
         public void SetSelectedOption(string value)
         {
@@ -375,8 +377,45 @@
         }
 
         /// <summary>
+        /// Selects exactly the options whose value is among the given values and clears all others.
+        /// Repeated values count once. More than one distinct value on a select without Multiple,
+        /// or any unknown value, throws InvalidOptionException before any option changes. An empty
+        /// sequence clears every option.
+        /// </summary>
+        public void SetSelectedOptions(IEnumerable<string> values)
+        {
+            List<string> chosen = new List<string>();
+            foreach (string value in values)
+            {
+                if (!chosen.Contains(value))
+                {
+                    chosen.Add(value);
+                }
+            }
+
+            if (!this.Multiple && chosen.Count > 1)
+            {
+                throw new InvalidOptionException("multiple options not allowed for " + this.Name);
+            }
+
+            IList<string> available = this.GetAvailableOptions();
+            foreach (string value in chosen)
+            {
+                if (!available.Contains(value))
+                {
+                    throw new InvalidOptionException(value + " not allowed");
+                }
+            }
+
+            foreach (Option option in this.options)
+            {
+                option.SetSelected(chosen.Contains(option.Value));
+            }
+        }
+
+        /// <summary>
         /// Returns the first selected option's value in list order, or null when none is selected.
-        /// Later selected options are not reported.
+        /// Later selected options are not reported here; GetSelectedOptions lists them all.
         /// </summary>
         public String GetSelectedOption()
         {
@@ -389,5 +428,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the values of all selected options in list order, as a new list. An option
+        /// value that occurs several times is reported once per selected option.
+        /// </summary>
+        public IList<string> GetSelectedOptions()
+        {
+            List<string> selectedValues = new List<string>();
+            foreach (Option option in this.options)
+            {
+                if (option.IsSelected())
+                {
+                    selectedValues.Add(option.Value);
+                }
+            }
+            return selectedValues;
+        }
     }
 }
